The CQS rule should report methods that both change a field of their own object and return it, but it only notices a field that is the whole returned value. A method that updates count and then returns count * 2 passes unreported, and so does one whose only statement is return count++. Both mix a command with a query, so users get a clean result for code the rule exists to catch. A field used anywhere in a returned expression should count as returned, including when it is written there. Each return statement should produce at most one message per field.

The rule keeps two sets per method. A write puts the field into uses, and a read puts it into defs only if the direct parent of the read is an AptReturnStatement. A message appears when the second half of the pair turns up, in either order. That pairing is sound, so the weakness lies in how the rule decides that a field is returned.

There are two gaps. The first is the test on the direct parent: as soon as an operator, a call or a cast stands between the field and the return, the parent is some other node and the read is ignored. The second is in the write branch, which never looks at the parent at all. A write that is itself part of the returned expression lands in uses, and it is reported only if a plain return of the same field was seen earlier.

Take a method with the body count = 0; return count * 2;. Under the present lines the write finds defs empty and adds count to uses. The read then has the multiplication as its parent, so neither the message nor the addition to defs happens, and the method passes. Under the new lines the read climbs from the multiplication to the return statement. The field goes into returned, written already contains it, and AuditCQS.1 is reported on the read.

Now take return count++; as the whole body. I expect isLValue() to be true for the operand of an increment, since it is a write. At present that leads to the write branch, where defs is empty, so count goes into uses and nothing is said. With the new lines the enclosing return statement is found before the branch, count enters returned first, and the write branch then sees it there and reports. One expression supplies both halves of the violation.

The fix is therefore to look for the return statement by following getParent() upwards instead of checking one level. The alternative is a list of node types to look through, such as parentheses and casts. That would keep the rule closer to a literal return of the field, but it would still miss count * 2, and it would need extending for every kind of expression that can wrap a value. A value computed from state that the method has just changed is the same mixture of command and query, so the broad definition suits the rule better.

The broad definition has a cost that I accept knowingly. A field that is only the receiver of a call, an argument, an index or the condition of a conditional expression now counts as returned as well. A method that assigns items and ends with return items.size() will be reported, where today it is not. Existing projects can therefore see new messages, and the remarks on the class have to spell out this meaning so that nobody is left guessing.

The climb needs a lower limit as well as a goal. A return statement can contain an anonymous class whose methods have bodies of their own, and a field used in such a body is not returned by the outer method. The search therefore stops at the first AptMethod it meets. A return inside the inner method is still found first, because it lies below that method in the tree. Running out of parents also ends the search, and in both cases the answer is null.

Looking at whole expressions creates a new problem with repetition. After a write, return count * count contains two reads that both qualify, and two identical messages on one line help nobody. I remember for each field the last return statement in which it was reported, and skip the message if the same statement comes up again. One remembered statement per field is enough, because all accesses in one return statement should be visited before the next one begins. Two separate returns of a written field still give two messages, and a write outside any return is never suppressed, so every such write after a return is reported as before.

The sets need better names while their rules are changing. The present comment admits that defs and uses mean the reverse of what a reader expects, and adding a write that belongs in both sets would make that harder to follow. I call them written and returned. They belong to the private class VariableEffects, so no code outside CQS can depend on the old names, and the warning comment can go.

Adding to returned before the branch keeps both halves short. The write branch asks whether the field is returned, the read branch asks whether this read is returned and the field is written, and neither needs a special case for a write inside a return. It also means that a later write to count, after an early return count++, is reported, because the increment now counts as a return of the field.

Tests should pin down the two bodies above with one message each, and return count * count after a write with exactly one. A write followed by two separate plain returns should still give two messages, and a plain return followed by a later write should still give one on the write. A method that writes one field and returns a different one must stay silent. Finally, a method that writes a field and returns an anonymous class whose own method uses that field should produce nothing, which fixes the limit of the climb.

@@ -14,7 +14,9 @@
 {
 ///<remarks>
 /// <p>The CQS rule reports on methods which both modify and return the
-/// fields of their own object.</p>
+/// fields of their own object. A field counts as returned when it is used
+/// anywhere in the expression of a return statement, even if it is written
+/// there. Each return statement is reported at most once per field.</p>
 ///</remarks>
 public class CQS
  //extends 
@@ -24,14 +26,19 @@
 
 	private class VariableEffects : AptAuditData
 	{
-		public java.util.HashSet defs;
-		public java.util.HashSet uses;
+		// Fields that the method writes.
+		public java.util.HashSet written;
+		// Fields that are used in a return statement of the method.
+		public java.util.HashSet returned;
+		// Maps a field to the last return statement in which it was reported.
+		public java.util.HashMap reported;
 
 		///<exclude/>
 		public VariableEffects()
 		{
-			defs = new java.util.HashSet();
-			uses = new java.util.HashSet();
+			written = new java.util.HashSet();
+			returned = new java.util.HashSet();
+			reported = new java.util.HashMap();
 		}
 
 		///<exclude/>
@@ -67,29 +74,53 @@
 					ve = new CQS.VariableEffects();
 					m.setAuditData(ve);
 				}
-				// Writes are added to uses and returned reads to defs, so the naming is the reverse
-				// of the usual meaning.
+				// Any access inside a return statement counts as a return of the field, a write too.
+				AptObject statement = findReturnStatement(expr);
+				if (statement != null)
+					ve.returned.add(v);
 				if (expr.isLValue())
 				{
-					// A write after a return of the same field is reported, and so is a return of a
-					// field that was written.
-					if (ve.defs.contains(v))
-						message(expr, "AuditCQS.1", null);
-					ve.uses.add(v);
+					// A write is reported if the field was returned before or is returned right here.
+					if (ve.returned.contains(v))
+						reportViolation(expr, v, statement, ve);
+					ve.written.add(v);
 				}
 				else
 				{
-					AptObject parent = ((AptObject) expr).getParent();
-					// Only a read whose direct parent is a return statement is checked.
-					if ((parent is AptReturnStatement) && ve.uses.contains(v))
-					{
-						message(expr, "AuditCQS.1", null);
-					}
-					if (parent is AptReturnStatement)
-						ve.defs.add(v);
+					// A read is reported if it is returned and the field was written before.
+					if (statement != null && ve.written.contains(v))
+						reportViolation(expr, v, statement, ve);
 				}
 			}
 		}
+	}
+
+	// Finds the return statement whose expression contains expr, or null if there is none.
+	// The search ends at the enclosing method, so that the methods of an anonymous class
+	// inside a return statement do not count as returned by the outer method.
+	private AptObject findReturnStatement(AptVariableAccessExpression expr)
+	{
+		AptObject parent = ((AptObject) expr).getParent();
+		while (parent != null && !(parent is AptMethod))
+		{
+			if (parent is AptReturnStatement)
+				return parent;
+			parent = parent.getParent();
+		}
+		return null;
+	}
+
+	// Reports expr, unless the field v was already reported in the same return statement.
+	// The statement is null for an access outside of any return statement.
+	private void reportViolation(AptVariableAccessExpression expr, AptVariable v, AptObject statement, CQS.VariableEffects ve)
+	{
+		if (statement != null)
+		{
+			if (ve.reported.get(v) == statement)
+				return;
+			ve.reported.put(v, statement);
+		}
+		message(expr, "AuditCQS.1", null);
 	}
 
 	///<exclude/>
